A fluid's level can only be sent one way. Once it is given a target level it eases there and stays until something else sets another, so a pool that floods and then drains needs a second trigger that the player may never touch.

Let a level designer ask for a fluid that turns back by itself: after resting at the target for a chosen number of seconds, it returns to its normal level, rests there equally long, and repeats. Setting the level directly must stop the cycle. It must be off by default, so existing fluids behave as they do now.

The level is driven by two numbers today. `offset_` is the filled fraction of the height, and `destinationOffset_` is where it is heading. Each update moves `offset_` by 1% of the remaining gap, capped at `offsetChangeSpeed_`. `setDestinationOffset` stores the target and nothing else, so the fluid keeps no record that it was sent away from its normal level and has no reason ever to go back.

That matters because of how the level is moved in play. I know that a trigger elsewhere in the program calls `setDestinationOffset` and `setOffsetChangeSpeed` on a `WaterTrigger`. This gives one movement per call, so a flood followed by a drain takes two triggers and depends on the rider reaching both. A fluid that rises and falls by itself cannot be expressed at all.

The level to go back to already exists. `baseOffset_` holds what the last `setOffset` asked for, and the comment on that method calls it the level that reset returns to. That makes it the natural second end of the cycle. I considered recording the current `offset_` whenever a new target arrives, but a trigger that fires again halfway through a drain would then record a halfway level, and the range would shrink with every touch. Going back to `baseOffset_` gives the same two ends however often the target is sent.

Another option is a sine wave added on top of `offset_`. The header comment says the controller surface, the body position and the wave drawing all read `offset_`, so a second, swinging value would have to be fed to each of them, and any reader I missed would disagree with the rest. If only the target changes, `offset_` stays the one source of truth and the existing easing and speed cap do the moving. The surface cannot jump when it turns, because the turn never writes `offset_`.

So I want one option, a delay in seconds, plus two pieces of state: the level at the other end and the time rested so far. While the delay is positive, each update checks whether the level has arrived, counts the rest, and then exchanges the target with the other end. The same exchange serves both directions, so the fluid drains and floods again without a separate direction flag.

Arrival needs some care. Since each step is a fraction of the remaining gap, the level creeps toward its target and an equality test would be a poor signal. I treat a gap of 0.01 or less as arrived, which is one hundredth of the height. On a fluid 10 units high that is 0.1 units, too little to look like an early turn. Easing carries on during the rest, so the level still closes most of what remains.

Take a fluid at 1 that is sent to 0.5 with a speed of 0.001. The first step would be -0.005 and is clamped to -0.001, giving 0.999. Under the present lines the level goes on to settle around 0.5 and the target stays 0.5 from then on. With a delay of 3, the journey is identical until the gap is down to 0.01. The rest then counts up to 3 seconds, the target becomes 1, and the level climbs under the same cap.

A smaller case shows the timer. With a normal level of 0.2, a target of 0.8, a current level of 0.795 and a delay of 2, updates of 0.5 seconds bring the count to 0.5, 1, 1.5 and 2. On the fourth the target becomes 0.2, the other end becomes 0.8 and the count goes back to 0. The gap is now about 0.6, so the count is held at 0 until the level nears 0.2. Today the target would still be 0.8 after those four updates.

`setOffset` has to end the cycle. It already sets the target equal to the new level so that nothing drifts, and the other end must get the same value, otherwise the fluid would wander off to an old level after the delay. With both ends equal the exchange changes nothing, so no extra flag is needed. The same holds when a target equal to the normal level is sent. The delay itself survives `setOffset`, because it is a setting of the fluid, and the next target starts a new cycle.

With the delay at 0, which `init` sets, or below, the new step returns at once and leaves the target alone. `setDestinationOffset` then records one extra value that nothing acts on. The two calls the trigger makes keep their signatures and their effect. One difference shows only when the option is on: `destinationOffset()` reports the end the fluid is currently heading for, so during a drain it gives the normal level and not the one last requested. That fits its name, and I put it in the comment.

Two consequences are worth knowing. The speed given along with a target governs the way back too, since there is only one `offsetChangeSpeed_`; a speed of 0 means the level never arrives and never turns. Also, a falling surface may leave a body and later reach it again, so whatever happens on entering the fluid probably happens again on each flood. That still has to be checked in a level with the rider in the pool, and it is already possible with two opposing triggers.

A test should pin down that a delay of 0 leaves the target unchanged after a long rest, that the target turns only after the full delay at each end, and that a target sent again in the middle of a drain still cycles between the same two levels. It should also check that `setOffset` during a cycle leaves the level still for longer than the delay. How level data supplies the delay is a separate matter; the property follows the same shape as the others here, so it should probably fit the same route.

@@ -5,7 +5,8 @@
  * trigger join the controller in addContact and leave it in removeContact, while PreSolve disables
  * every contact so nothing collides with the fluid. offset_ is the filled fraction of the height,
  * and the controller surface, the body position and the wave drawing all read it. setFluidType
- * presets only reach the controller through loadEntity.
+ * presets only reach the controller through loadEntity. With a positive tideDelay_ the target
+ * alternates between the requested level and baseOffset_, so the fluid floods and drains by itself.
  */
 using Microsoft.Xna.Framework;
 
@@ -41,7 +42,22 @@
     /// Largest change to offset_ allowed in one update.
     /// </summary>
     protected float offsetChangeSpeed_;
+    /// <summary>
+    /// The level that update is easing toward. While a tide runs it alternates with returnOffset_.
+    /// </summary>
     protected float destinationOffset_;
+    /// <summary>
+    /// The other end of the tide, which becomes the target when the level turns.
+    /// </summary>
+    protected float returnOffset_;
+    /// <summary>
+    /// Seconds the level rests at each end before it turns. 0 or less means it never turns.
+    /// </summary>
+    protected float tideDelay_;
+    /// <summary>
+    /// Seconds the level has rested at the current end.
+    /// </summary>
+    protected float tideTime_;
     /// <summary>
     /// Holds the entity with tag -1 and subtag 0 that is currently in the fluid; it drives sound
     /// depth and bubbles.
@@ -69,6 +85,28 @@
     public void setDestinationOffset(float destinationOffset)
     {
         destinationOffset_ = destinationOffset;
+        // Always the base level, not the current one, so that sending a target again in the middle
+        // of a tide does not shrink its range.
+        returnOffset_ = baseOffset_;
+    }
+    /// <summary>
+    /// Seconds to rest at the target before going back to the level from setOffset, and to rest
+    /// there before returning. 0 turns the tide off. While it runs, destinationOffset gives the
+    /// end the level is currently heading for.
+    /// </summary>
+    public float TideDelay
+    {
+        get { return tideDelay(); }
+        set { setTideDelay(value); }
+    }
+    public float tideDelay()
+    {
+        return tideDelay_;
+    }
+    public void setTideDelay(float tideDelay)
+    {
+        tideDelay_ = tideDelay;
+        tideTime_ = 0;
     }
     public float OffsetChangeSpeed
     {
@@ -162,6 +200,9 @@
             this.drawDamping_ = 0.99f;
             this.drawDiffusion_ = 0.9f;
             this.offsetChangeSpeed_ = 0.001f;
+            this.returnOffset_ = this.offset_;
+            this.tideDelay_ = 0;
+            this.tideTime_ = 0;
             this.destinationOffset_ = this.offset_;
             this.headDiving_ = null;
             this.waves_ = null;
@@ -184,6 +225,9 @@
         if (this.waves_ != null)
         {
             this.waves_.update(dt);
+
+            // May swap the target, so it runs before the gap is measured.
+            this.updateTide(dt);
 
             // The level moves 1% of the remaining gap per update, capped at offsetChangeSpeed_.
             // For example, offset 1 and target 0.5 give -0.005, which is clamped to -0.001, so the
@@ -507,13 +551,43 @@
         controller.offset = drawOffset_;
     }
     /// <summary>
-    /// Sets the target to the same value so update does not drift, and stores it as the level that
-    /// reset returns to.
+    /// Swaps the two ends of the tide once the level has rested at its target for tideDelay_
+    /// seconds. Only the target changes here; the easing in update moves the level.
+    /// </summary>
+    protected void updateTide(float dt)
+    {
+        if (this.tideDelay_ <= 0)
+        {
+            return;
+        }
+
+        // The level only creeps up on its target, so a gap of 0.01 already counts as arrived.
+        if (StdC.fabsf(this.destinationOffset_ - this.offset_) > 0.01f)
+        {
+            this.tideTime_ = 0;
+            return;
+        }
+
+        this.tideTime_ += dt;
+
+        if (this.tideTime_ >= this.tideDelay_)
+        {
+            float reached = this.destinationOffset_;
+            this.destinationOffset_ = this.returnOffset_;
+            this.returnOffset_ = reached;
+            this.tideTime_ = 0;
+        }
+    }
+    /// <summary>
+    /// Sets the target and the other end of the tide to the same value so update does not drift,
+    /// and stores it as the level that reset returns to.
     /// </summary>
     public void setOffset(float offset)
     {
         this.offset_ = offset;
         this.destinationOffset_ = this.offset_;
+        this.returnOffset_ = this.offset_;
+        this.tideTime_ = 0;
 
         if (this.loaded_)
         {
